The portable tests check each behaviour on only one input. The extraction test runs only into a target that already holds a stale copy. Nothing checks that a fresh target gets its own per-version folder rather than having the archive spread across the target itself. Nothing checks that a zip without the client exe ends in Error. The broken-archive case tries only a text file. The folder check at portable start is never given an existing file. The tests should cover these neighbouring cases without copying the long portable setup into every test.

The extraction test does a lot of setup before the real work starts. It serves the zip through a TestRelease. It builds and initializes a CoreCache, marks it as SslVpnPortable and requests the release. Then it prepares the extraction path, the temp path and the file path the way InstallPortableCommand does. It calls InitializePortablePath, arms the StopAt task and only then runs PortableService. Every line of that is needed. Because it is written inline, any second scenario against the same service would have to copy about fifteen lines, and that is probably why only one scenario exists.

That one scenario is the stale-copy case. The test creates client-2.0.0\bin with an "older client" exe in it just before ExecuteAsync, and afterwards it sees the text "client". That shows overwriting works. It says nothing about a target that starts empty. The header says the zip is unpacked "into a folder named after the archive inside the chosen target". But in the current test that folder already exists before the run, so the test cannot tell whether the service creates it or only reuses it. It also does not check that the archive stays out of the target itself.

The service is also said to find the client exe. Every zip the tests build holds exactly bin/Solvelia VPN Client.exe, so the path where the exe is missing is never taken. StopAt already lists ProgressStatus.Error as a stopping status next to PortableVerifyCompleted, so the harness is ready for a run that fails. No test feeds it one.

I want the portable run in one private static async helper. It takes the zip bytes, the target, and an action on the target. It returns the cache together with the status the run stopped at. The helper owns the TestRelease with a using, so the served release lives until ExecuteAsync and the await on StopAt are done. It calls the action right after the PortableService is built and right before ExecuteAsync. That keeps the stale-copy setup at exactly the point where the current test does it, after InitializePortablePath and after StopAt is armed. Creating the stale folder earlier would probably make no difference, but I cannot rule out that InitializePortablePath touches the target, so I keep the order.

The main test then shrinks to its own concerns. It opens BesideProgram first, so Initialize inside the helper still runs while the config folder beside the program exists, and ImportConfig stays true. It computes folder up front, because the lambda and the later assertions both use it. It passes the stale-copy lambda and asserts PortableVerifyCompleted on the returned status instead of on await end. Everything after that stays as it is: the extraction path, PortableExePath, the "client" content, ImportConfig, the PortableConfigService copy and the office.conf check.

The action parameter is required, not optional, and the other tests pass `_ => { }`. An optional `Action<string>` defaulting to null would need a nullable annotation. The file shows no sign of whether nullable reference types are on, and either spelling could raise a warning under the other setting. The helper's parameter type needs System.Action, and the file lists its usings explicitly, so I add using System.

With the helper in place, the fresh-target test is short. It uses a new temp target and passes PortableZip() and a no-op action. It expects PortableVerifyCompleted, expects cache.PortableExtractionPath to equal target\client-2.0.0, and expects "client" in the exe under that folder. It also expects no bin directory directly under the target. Today, unpacking straight into the target would pass the content check and fail only the path assertions. The new check names the failure directly. I do not assert that the target holds nothing else. The service may reasonably leave other things there, and the temp zip goes to cache.TempPath, which is not necessarily the target.

For the missing-exe case, PortableZip takes the entry name as a parameter, with bin/Solvelia VPN Client.exe as the default. The existing call PortableZip() builds the same bytes as before. The new test passes bin/readme.txt. The zip is valid, downloads and unpacks, but holds no client exe. I expect the run to stop at ProgressStatus.Error and the exit code to be anything but SUCCESS. I do not pin an exact exit code. The file names only ERROR_EXTRACTION_FAILED, and the extraction itself succeeds here, so the service probably reports the missing exe under a different code. Guessing that code would make the test wrong for no reason. The doc comment on PortableZip changes to say it holds one entry, by default the client exe.

The broken-archive test becomes a Theory over three kinds of input. The first is the current text file "not a zip". The second is an empty file. The third is a real portable zip cut to its first half. An empty file and a half zip fail in different ways from plain text. The empty file has no bytes at all. The half zip begins with valid local headers but has lost the end of central directory record that the reader looks for first. All three must end with Progress.Status at Error and ExitCode at ERROR_EXTRACTION_FAILED, which the comment gives as 13006.

Writing bytes means File.WriteAllBytes, with Encoding.UTF8 for the text case, which needs using System.Text. The empty case uses Array.Empty<byte>(). For "truncated" the test takes zip[..(zip.Length / 2)] from a fresh PortableZip(). The text case writes the same nine characters as before, so that check is not weakened.

The portable start check gets one more refused input. The test name says only an existing rooted folder is taken. Its current cases are "." and a rooted path to a missing folder. Path.GetTempFileName() gives a rooted path that exists but is a file. A check that tested only Path.Exists or File.Exists together with Path.IsPathRooted would wrongly accept it. The new line asserts Check returns false for it. The comment above the refused cases becomes "a relative path, a rooted but missing folder and an existing file are all refused". NotEqual stays after all three refusals, so none of the three can have been stored before the valid folder is accepted.

Take two example inputs. With kind "empty", the archive is a zero-byte client-2.0.0.zip. Today this input is never tried. With the change it must give Error and the extraction-failed code, like the text file. For the start check, passing Path.GetTempFileName() today goes untested. With the change it must return false and leave PortableExtractionPath unequal to folder. Only Check(folder) afterwards stores the value.

Some things stay the same. The helper still calls cache.Initialize, SetApplicationType, RequestAsync, SetPortableExtractionPath, InitTempPath, SetFilePath with the ZipX64 asset name, and InitializePortablePath, in the same order. It still uses the same StopAt arguments and constructs PortableService the same way. The only change for the existing scenario is where those lines live. The header comment still describes the file correctly, because the extra cases are variations of the ones it already names.

@@ -5,8 +5,10 @@
  * EnrollmentService directly on broken input. The last test checks the portable start's folder
  * check through a subclass that reaches the protected CheckCliValues.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 using Solvelia.Installer.AppStart.CommandLine;
 using Solvelia.Installer.AppStart.Core.Caches;
@@ -21,17 +23,17 @@
 public class PortableTests
 {
     /// <summary>
-    /// Builds in memory a zip holding bin/Solvelia VPN Client.exe with the text "client", so the
-    /// unpacked exe can be told apart from an older copy.
+    /// Builds in memory a zip holding one entry, by default bin/Solvelia VPN Client.exe, with the
+    /// text "client", so the unpacked exe can be told apart from an older copy.
     /// </summary>
-    private static byte[] PortableZip()
+    private static byte[] PortableZip(string entry = "bin/Solvelia VPN Client.exe")
     {
         using MemoryStream memory = new();
         // The archive is disposed in this inner block before ToArray, because ZipArchive writes
         // the end of the zip only on dispose; without that, the bytes would not be a readable zip.
         using (ZipArchive zip = new(memory, ZipArchiveMode.Create))
         {
-            using StreamWriter exe = new(zip.CreateEntry("bin/Solvelia VPN Client.exe").Open());
+            using StreamWriter exe = new(zip.CreateEntry(entry).Open());
             exe.Write("client");
         }
         return memory.ToArray();
@@ -41,13 +43,47 @@
     public async Task Portable_UnpacksTheZipIntoItsOwnFolderFindsTheExeAndCopiesTheConfigs()
     {
         using BesideProgram beside = new();
+        string target = Directory.CreateTempSubdirectory("portable").FullName;
+        string folder = Path.Combine(target, "client-2.0.0");
+
+        // Initialize runs inside the helper while the config folder beside the program exists,
+        // and ImportConfig is later expected to be true.
+        (CoreCache cache, ProgressStatus end) = await RunPortableAsync(PortableZip(), target, _ =>
+        {
+            // an earlier run left its copy in the same folder
+            Directory.CreateDirectory(Path.Combine(folder, "bin"));
+            // The stale exe holds different text, so the content check afterwards shows that
+            // extraction overwrote it.
+            File.WriteAllText(Path.Combine(folder, "bin", "Solvelia VPN Client.exe"), "older client");
+        });
+
+        Assert.Equal(ProgressStatus.PortableVerifyCompleted, end);
+        // After extraction the cache's extraction path points at the per-version folder, no longer
+        // at the chosen target.
+        Assert.Equal(folder, cache.PortableExtractionPath);
+        Assert.Equal(Path.Combine(folder, "bin", "Solvelia VPN Client.exe"), cache.PortableExePath);
+        Assert.Equal("client", File.ReadAllText(cache.PortableExePath));
+
+        // the step that CompleteInstallation takes for a portable copy when configs are beside the program
+        Assert.True(cache.ImportConfig);
+        new PortableConfigService(new SpLogger(cache), cache).CopyConfigFiles();
+
+        Assert.Equal(MessageCodes.ImportCompleted, cache.Progress.StatusCode);
+        // The configs land in data\config under the per-version folder.
+        Assert.True(File.Exists(Path.Combine(folder, "data\\config", "office.conf")));
+    }
+
+    /// <summary>
+    /// Serves the zip as client-2.0.0.zip, prepares the cache as InstallPortableCommand prepares it
+    /// and runs PortableService into the target. The action runs on the target just before the
+    /// service starts. Returns the cache and the status the run stopped at.
+    /// </summary>
+    private static async Task<(CoreCache Cache, ProgressStatus End)> RunPortableAsync(byte[] zip, string target, Action<string> before)
+    {
         using TestRelease release = new();
-        release.AddFile("client-2.0.0.zip", PortableZip());
+        release.AddFile("client-2.0.0.zip", zip);
         release.Serve();
-        string target = Directory.CreateTempSubdirectory("portable").FullName;
-        CoreCache cache = new();
-        // Initialize runs while the config folder beside the program exists, and ImportConfig is
-        // later expected to be true.
+        CoreCache cache = new();
         cache.Initialize();
         cache.SetApplicationType(ApplicationType.SslVpnPortable);
         await TestRelease.RequestAsync(cache);
@@ -58,39 +94,58 @@
         cache.InitializePortablePath();
         Task<ProgressStatus> end = TestRelease.StopAt(cache, ApplicationType.SslVpn, ProgressStatus.PortableVerifyCompleted, ProgressStatus.Error);
         PortableService service = new(new SpLogger(cache), cache);
-        // an earlier run left its copy in the same folder
+        before(target);
+
+        await service.ExecuteAsync();
+
+        return (cache, await end);
+    }
+
+    [Fact]
+    public async Task Portable_IntoAFreshTarget_CreatesTheVersionFolderAndKeepsTheTargetClear()
+    {
+        string target = Directory.CreateTempSubdirectory("portable").FullName;
         string folder = Path.Combine(target, "client-2.0.0");
-        Directory.CreateDirectory(Path.Combine(folder, "bin"));
-        // The stale exe holds different text, so the content check afterwards shows that
-        // extraction overwrote it.
-        File.WriteAllText(Path.Combine(folder, "bin", "Solvelia VPN Client.exe"), "older client");
-
-        await service.ExecuteAsync();
-
-        Assert.Equal(ProgressStatus.PortableVerifyCompleted, await end);
-        // After extraction the cache's extraction path points at the per-version folder, no longer
-        // at the chosen target.
+
+        (CoreCache cache, ProgressStatus end) = await RunPortableAsync(PortableZip(), target, _ => { });
+
+        Assert.Equal(ProgressStatus.PortableVerifyCompleted, end);
         Assert.Equal(folder, cache.PortableExtractionPath);
-        Assert.Equal(Path.Combine(folder, "bin", "Solvelia VPN Client.exe"), cache.PortableExePath);
-        Assert.Equal("client", File.ReadAllText(cache.PortableExePath));
-
-        // the step that CompleteInstallation takes for a portable copy when configs are beside the program
-        Assert.True(cache.ImportConfig);
-        new PortableConfigService(new SpLogger(cache), cache).CopyConfigFiles();
-
-        Assert.Equal(MessageCodes.ImportCompleted, cache.Progress.StatusCode);
-        // The configs land in data\config under the per-version folder.
-        Assert.True(File.Exists(Path.Combine(folder, "data\\config", "office.conf")));
-    }
-
-    [Fact]
-    public void BrokenArchive_GivesExtractionFailed()
+        Assert.Equal("client", File.ReadAllText(Path.Combine(folder, "bin", "Solvelia VPN Client.exe")));
+        // The archive is not spread over the chosen target itself.
+        Assert.False(Directory.Exists(Path.Combine(target, "bin")));
+    }
+
+    [Fact]
+    public async Task Portable_ZipWithoutTheClientExe_EndsInError()
+    {
+        string target = Directory.CreateTempSubdirectory("portable").FullName;
+
+        // The zip unpacks, but holds no client exe to be found.
+        (CoreCache cache, ProgressStatus end) = await RunPortableAsync(PortableZip("bin/readme.txt"), target, _ => { });
+
+        Assert.Equal(ProgressStatus.Error, end);
+        Assert.NotEqual((int)ExitCodes.SUCCESS, cache.ExitCode);
+    }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("empty")]
+    [InlineData("truncated")]
+    public void BrokenArchive_GivesExtractionFailed(string kind)
     {
         string root = Directory.CreateTempSubdirectory("portable").FullName;
         string archive = Path.Combine(root, "client-2.0.0.zip");
-        // A text file under a .zip name cannot be unpacked, and that must end in Error with exit
-        // code 13006.
-        File.WriteAllText(archive, "not a zip");
+        byte[] zip = PortableZip();
+        // A text file, an empty file or a zip cut in half under a .zip name cannot be unpacked,
+        // and each must end in Error with exit code 13006.
+        byte[] content = kind switch
+        {
+            "text" => Encoding.UTF8.GetBytes("not a zip"),
+            "empty" => Array.Empty<byte>(),
+            _ => zip[..(zip.Length / 2)],
+        };
+        File.WriteAllBytes(archive, content);
         CoreCache cache = new();
         cache.SetPortableExtractionPath(root);
         cache.SetFilePath(archive);
@@ -144,10 +199,11 @@
         CoreCache cache = new();
         using PortableInitializer initializer = new(cache);
 
-        // A relative path and a rooted but missing folder are both refused, and neither one is
-        // stored in the cache.
+        // A relative path, a rooted but missing folder and an existing file are all refused, and
+        // none of them is stored in the cache.
         Assert.False(initializer.Check("."));
         Assert.False(initializer.Check(Path.Combine(folder, "missing")));
+        Assert.False(initializer.Check(Path.GetTempFileName()));
         Assert.NotEqual(folder, cache.PortableExtractionPath);
         Assert.True(initializer.Check(folder));
         Assert.Equal(folder, cache.PortableExtractionPath);
